Entering first person is a fixed 0.4 s pre-look that nothing can interrupt. A second press of the toggle during it is ignored. If first person is dropped quietly from elsewhere during that time, for example on a reset, the pending switch still happens afterwards. The player is then hidden, the first-person camera goes live and the flag is set back on. The same goes if the flag is cleared by other code. If the component is disabled mid-way, busy can stay set for good. The entry should be cancellable and always clean up, and the pre-look length should be adjustable per level.

Today FirstPersonOn starts EnableFPCams without keeping the handle, disables movement, plays the in sound and sets _isFirstPerson at once. The coroutine sets _isBusy, enables the pre-look camera at priority 20 and sets the first-person camera to 19. It then waits a hard-coded 0.4 seconds. After the wait it hides the player, drops the pre-look camera to 0, disables it, activates _vc_FPCam, sets _isFirstPerson true again and clears busy. Nothing tracks that this sequence is in flight, so nothing can stop or undo it.

The first gap is in the toggle handling. The toggle is gated on grounded and not busy, and the comment says presses during the transition are ignored. A player who taps the toggle by mistake cannot back out. They have to wait for the camera to settle and then press again, which plays the whole out sequence on a camera they never wanted.

The second gap is more serious. FirstPersonOffQuiet is public, and Player_Manager calls it on the player's PlayerActions, probably on reset or death. It disables _vc_FPCam, sets its priority to 0 and clears the flag. It does not touch the running coroutine. So if it lands inside the pre-look window, the coroutine wakes up later and undoes it: it hides the player, activates the first-person camera and sets _isFirstPerson back to true.

For an example with the present lines: the toggle is pressed at t = 0 and FirstPersonOffQuiet runs at t = 0.2. Until t = 0.4 the pre-look camera stays live at 20, because quiet off never touches it. At t = 0.4 the player vanishes, the first-person camera is activated at the priority of 0 that quiet off left it at, and the flag reads true. The rest of the game believes first person was just left. With the new lines, quiet off at t = 0.2 stops the coroutine and drops the pre-look camera to 0. It disables that camera, clears busy, takes the first-person camera down and clears the flag. Nothing changes at t = 0.4.

The third gap is the component going away mid-entry. If the object is deactivated, its coroutines stop. _isBusy then stays true forever, which blocks the toggle and emotes, and the pre-look camera is left at 20. If only the component is disabled, the coroutine keeps running and flips the cameras on a component that no longer reads input. Both cases need the same clean exit.

My plan is to keep the coroutine handle in a private field and route all cancellation through one method. That method stops the handle, nulls it and undoes the pre-look setup. The undo is a small helper that drops the pre-look priority to 0, deactivates it and clears busy. It is shared with a safety path inside the coroutine itself. I do not want the coroutine calling StopCoroutine on itself, so that path nulls the field, calls the helper and uses yield break.

In Update, a toggle press now checks the handle first. If an entry is running, it backs out. Otherwise the old grounded and not-busy test applies unchanged. I check the handle rather than _isBusy because busy is a shared playerManager flag that other code, probably emotes, also sets. Backing out must only happen for our own transition. During the pre-look the player is still grounded, since movement is disabled, and still visible, so the back-out needs no further gating.

I considered reusing FirstPersonOff for the back-out, but it does the wrong thing here. It turns the player to _vc_FPCam's yaw. During the pre-look that object has not been activated yet, so its yaw is stale or unrelated. Snapping to it would turn the player for no reason. The back-out therefore gets its own method. It cancels the transition and sets the first-person priority back from 19 to 0. It clears the flag, re-enables movement, makes the player visible (harmless, they were never hidden) and quietly recenters the third-person camera. It plays the out sound, so the press gets audible feedback matching the in sound.

FirstPersonOffQuiet gains a call to the cancel method before its existing three lines. Its contract toward callers stays the same: movement, visibility and sound are still left alone. In the pre-look window visibility was never changed, so leaving it is correct. Movement was disabled by FirstPersonOn and stays disabled, exactly as after quiet off from full first person today; Player_Manager probably restores it itself. The one addition callers will notice is that busy is cleared when an entry was running. Without that, the toggle would be locked forever. I also rewrite the doc comment, because "only switches the camera off and clears the flag" would no longer be true.

OnDisable calls FirstPersonOffQuiet only when the handle is non-null. When no entry is running it does nothing, so it cannot disturb a settled first-person state or a third-person player. It also does nothing if Start never ran, because the handle can only be set from Update. The same early return keeps the cancel step from touching gm in quiet-off calls that arrive before Start has fetched gm, though the lines after it in FirstPersonOffQuiet still use gm and _vcScriptFP.

The coroutine also gets a check after the wait. If _isFirstPerson has gone false by then, something cleared the flag without stopping the entry. It then drops the pre-look and exits instead of forcing first person back on. This covers code that writes the flag directly on playerManager, which is probably possible since the flag is shared. On the normal path it nulls the handle just before clearing busy, so a press on that same frame takes the ordinary toggle route.

The 0.4 becomes a public preLookDuration field, defaulting to 0.4, under a new First Person header. Level setup code that never assigns it gets the same timing as today. It is clamped with Mathf.Max(0f, ...) so a negative value behaves like zero. A zero duration still yields a frame, so the handle is always stored before the coroutine can finish. FirstPersonOn also calls the cancel method before starting, so a stale entry can never run alongside a new one. I mend the file header and the FirstPersonOn summary to describe the configurable length and the ways to back out.

A second example covers the double tap. The toggle is pressed at t = 0 and again at t = 0.2. Today the second press is swallowed by the busy check, and at t = 0.4 the player is in first person. With the new lines, the second press sees the handle and backs out. The pre-look camera drops to 0 and is disabled, the first-person priority goes to 0, and busy and the flag clear. Movement comes back, the camera recenters and the out sound plays, all at t = 0.2.

A test should pin down several things. Quiet off inside the window leaves _isFirstPerson false, busy false, the player visible and both cameras at priority 0 after the original wait has passed. A second press inside the window returns to third person. Disabling the component mid-entry clears busy. A full entry with an untouched preLookDuration still ends with the first-person camera active, the player hidden and busy clear after 0.4 seconds.

@@ -3,8 +3,10 @@
  * unpaused and input is allowed, it handles the first-person toggle, emotes, pause, ascending
  * while gliding, reset start and cancel, and the stop camera. It shares playerManager flags such
  * as _isFirstPerson and _isBusy with other code. Which Cinemachine camera is live is chosen by
- * priority. Entering first person runs a coroutine that shows a pre-look camera for 0.4 s and then
- * switches to the first-person camera.
+ * priority. Entering first person runs a coroutine that shows a pre-look camera for preLookDuration
+ * seconds (0.4 by default) and then switches to the first-person camera. That entry can be backed
+ * out of during the pre-look by pressing the toggle again, and it is cleaned up when first person
+ * is dropped quietly from elsewhere or this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public float onVol = 1, onPitch = 1;
     public AudioClip offClip;
     public float offVol = 1, offPitch = 1;
+    [Header("First Person")]
+    [Tooltip("Seconds the pre-look camera stays live before the first-person camera takes over.")]
+    public float preLookDuration = 0.4f;
+    /// <summary>
+    /// The running EnableFPCams coroutine, or null when no first-person entry is in its pre-look.
+    /// </summary>
+    private Coroutine fpTransition;
     /// <summary>
     /// Records that a jump press has been added to glideScript.externalActors and has not yet been
     /// taken off.
@@ -65,9 +74,15 @@
         {
             if (gm.characterActions.FirstPersonToggle.WasPressed)
             {
-                // The toggle needs the player grounded and not busy. EnableFPCams sets busy for
-                // its 0.4 s, so presses during the transition are ignored.
-                if (gm.playerManager._isGrounded && !gm.playerManager._isBusy)
+                // A press while the pre-look camera is still live backs out of first person. The
+                // player is still grounded and visible then, so no other check is needed.
+                if (fpTransition != null)
+                {
+                    AbortFirstPersonEntry();
+                }
+                // Otherwise the toggle needs the player grounded and not busy. EnableFPCams sets
+                // busy for its pre-look, so only the backing out above can happen meanwhile.
+                else if (gm.playerManager._isGrounded && !gm.playerManager._isBusy)
                 {
                     if (gm.playerManager._isFirstPerson)
                     {
@@ -162,13 +177,26 @@
 
     }
 
+    private void OnDisable()
+    {
+        // An entry still in its pre-look when this component goes away would leave busy set and
+        // the pre-look camera live if its coroutine is cut off, or flip the cameras later if it
+        // is not. Drop first person quietly instead, as if the wait never finished.
+        if (fpTransition != null)
+        {
+            FirstPersonOffQuiet();
+        }
+    }
+
     /// <summary>
     /// _isFirstPerson is set at once, but the first-person camera only activates after the
-    /// coroutine's wait.
+    /// coroutine's wait. Pressing the toggle again during that wait backs out of the entry.
     /// </summary>
     private void FirstPersonOn()
     {
-        StartCoroutine(EnableFPCams());
+        // Never run two entries at once; a stale one would flip the cameras again later.
+        ClearFirstPersonTransition();
+        fpTransition = StartCoroutine(EnableFPCams());
         gm.playerManager.PlayerMovementDisable();
         gm.audioManager.PlayLocal(fpInClip, fpInVol, fpInPitch);
         gm.playerManager._isFirstPerson = true;
@@ -192,11 +220,13 @@
     }
 
     /// <summary>
-    /// Only switches the first-person camera off and clears the flag. Movement, visibility and
-    /// sound are left unchanged.
+    /// Only switches the first-person camera off and clears the flag, after stopping an entry that
+    /// is still in its pre-look (which also drops the pre-look camera and clears busy). Movement,
+    /// visibility and sound are left unchanged.
     /// </summary>
     public void FirstPersonOffQuiet()
     {
+        ClearFirstPersonTransition();
         _vc_FPCam.SetActive(false);
         _vcScriptFP.Priority = 0;
         gm.playerManager._isFirstPerson = false;
@@ -211,7 +241,16 @@
         _vcScriptPre.Priority = 20;
 
         _vcScriptFP.Priority = 19;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, preLookDuration));
+
+        // If the flag was cleared during the wait by code that did not stop this entry, back out
+        // rather than forcing first person back on.
+        if (!gm.playerManager._isFirstPerson)
+        {
+            fpTransition = null;
+            DropPreLook();
+            yield break;
+        }
 
         gm.playerManager.PlayerToggleVisibility(false);
         // The player is hidden, then the pre-look camera is dropped to 0 and disabled, which
@@ -220,7 +259,49 @@
         _vc_FPCam_PreLook.SetActive(false);
         _vc_FPCam.SetActive(true);
         gm.playerManager._isFirstPerson = true;
+        fpTransition = null;
         gm.playerManager._isBusy = false;
         yield return null;
     }
+
+    /// <summary>
+    /// Backs out of a first-person entry that is still in its pre-look. The player was never
+    /// hidden and the first-person camera never went live, so the player's facing is kept.
+    /// </summary>
+    private void AbortFirstPersonEntry()
+    {
+        ClearFirstPersonTransition();
+        _vcScriptFP.Priority = 0;
+        gm.playerManager._isFirstPerson = false;
+        gm.playerManager.PlayerMovementEnable();
+        gm.playerManager.PlayerToggleVisibility(true);
+        gm.playerManager.cameraController.RecenterCameraQuiet();
+        gm.audioManager.PlayLocal(fpOutClip, fpOutVol, fpOutPitch);
+    }
+
+    /// <summary>
+    /// Stops a running EnableFPCams and undoes what its pre-look set up. Does nothing when no
+    /// entry is running.
+    /// </summary>
+    private void ClearFirstPersonTransition()
+    {
+        if (fpTransition == null)
+        {
+            return;
+        }
+        StopCoroutine(fpTransition);
+        fpTransition = null;
+        DropPreLook();
+    }
+
+    /// <summary>
+    /// Takes the pre-look camera down to 0 and disables it, and clears busy, undoing what the
+    /// start of EnableFPCams set up.
+    /// </summary>
+    private void DropPreLook()
+    {
+        _vcScriptPre.Priority = 0;
+        _vc_FPCam_PreLook.SetActive(false);
+        gm.playerManager._isBusy = false;
+    }
 }
